When a project is already loaded, New lets the user choose a location or go through the whole wizard, and only then asks whether the current project may be replaced. Someone who declines at that point has done all that work for nothing. New should ask first, and declining should end the command before any dialog or wizard appears and before any template is read. Open should keep asking after the file has been chosen, because its question is about that file. Question texts, returned project data and the null result for a cancel or decline stay as they are.

New does its work in an order that suits the code better than the user. It first prepares a complete IProjectData, either from the blank-project dialog or from GetDefaultTemplate and the wizard. Only then does it check ProjectDisplayName and ask AreYouSureYouWishToClearAllDataFrom. If the answer is no, it sets projectData back to null, and everything the user has just entered is thrown away.

The cause is simply where the question sits. Nothing in the question depends on the prepared data: the condition reads this.projectSource.ProjectDisplayName, and the two arguments of ShowQuestion are fixed resources. So the same question can be asked as the first step of New with the same information, and a refusal then costs the user one click instead of a finished wizard.

Take a loaded project with the display name "Line3", a template provider that is present, and a template set that needs the wizard. Under the present lines the user completes the wizard, projectData is not null, the question appears, the user declines, and New returns null. With the question first, ShowQuestion returns false straight away, New returns null, and the wizard never opens. The caller gets the same result, but the user is spared the detour.

The second case worth tracing is a user who agrees and then cancels the wizard. Today the wizard comes back with null, the null check returns early, and no question is ever shown. With the new order the user sees the question, agrees, cancels the wizard, and New still returns null. This is the one visible cost of the change: the question now also appears for people who later cancel. I accept that, because agreeing has no effect by itself. New only returns data or null and clears nothing on its own.

Open has a similar sequence, and it is tempting to reorder it as well for symmetry. I leave its order alone. Its resource is AreYouSureYouWishToLoadThisJobAndLose, and the words "this job" most likely mean the file the user has just picked, so asking before the file dialog would make the sentence refer to nothing. The existing comment in Open also states that the order is deliberate. The work lost by declining there is a single file choice, not a wizard.

The two commands do share the rule itself: a blank ProjectDisplayName means that nothing needs confirming, and otherwise the prompt service decides. Today that rule is written twice as nested ifs, once in each command. Since New needs its check moved anyway, I put the rule into one private method, ConfirmReplacingLoadedProject, which takes the question and the caption. Each command then decides only when to ask and with which texts. The difference in order becomes easy to see, because it is the position of one call.

I also consider asking early only when the wizard or the blank dialog is really about to appear, and keeping the late question for the default template that needs no choices. In that case the user has no work to lose either way. It would require New to find out which route applies before asking, so the template providers would be read even for a user who then declines. Asking first in every case is simpler and gives the default-template user the same experience as today: one question, then a result.

With the question out of the way, the projectData local in New has no purpose left. The blank branch can return its NewBlankProjectData directly, and the template route can return GetDefaultTemplate() ?? this.dialog.Wizard() directly. The explicit null check after the wizard also goes, since its only job is to skip the question when there is nothing to confirm. A null from the wizard now passes straight through as the return value, which is exactly what that check produces today.

The same simplification applies to Open. Its projectData local is null from its declaration until the last assignment, so returning projectData on a refusal is just a roundabout way of returning null. Writing return null there, and returning the new OpenProjectData at the end, keeps every result the same while making the refusal path plain to read.

A display name that is empty or only whitespace must still suppress the question. The shared method keeps string.IsNullOrWhiteSpace, so for a value of three spaces it returns true without calling ShowQuestion, and New goes directly to its dialog or template. That matches today, where the same value skips the question after the preparation. For "Line3" the method returns whatever ShowQuestion returns, so true means go on and false means stop.

One side effect concerns the providers. Today GetDefaultTemplate runs before the question, so both template providers are asked even if the user then declines. Afterwards a refusal means that neither provider is asked at all. If a provider throws, the exception now surfaces after the user has agreed instead of before the question. That is a change in timing only, and New does not catch it in either order, so callers probably do not need to adapt.

Several comments describe the present order or would leave the new one unexplained. The file header says that both commands ask for confirmation, which remains true, but it should now say that New asks first and Open asks after the file choice, with the reason for each. The remark in New about discarding prepared data becomes false and has to go. The comment in Open gains a short contrast with New, so that nobody later aligns the two orders by mistake. The comment at the template counting can mention that a loaded project has been confirmed by then.

The tests should pin down order, not just results, because most results stay the same. With a non-blank display name and a prompt that answers false, New should return null, and neither the dialog service nor the template providers should have been called, both with and without a built-in template provider. With a prompt that answers true, New should call ShowQuestion once and then return the wizard's data, or null when the wizard returns null. With a blank display name, ShowQuestion should never be called.

For Open, the tests should hold the existing behaviour in place. A null from the file dialog returns null without a question even when a project is loaded. A refusal after a file choice returns null, and an agreement returns an OpenProjectData whose ProjectPath is the chosen one. A check that each command passes its own pair of resources is also worthwhile, because with one shared method a swapped argument is now the easiest mistake to make.

@@ -4,7 +4,9 @@
  * project location. With one, New skips the wizard when there is exactly one built-in template,
  * there are no custom templates, and every setup page of that template is valid and offers a
  * single option. Both commands ask for confirmation before replacing a project that already has a
- * display name.
+ * display name. New asks first, before it reads any template or shows any dialog, so that
+ * declining never throws away a finished dialog or wizard. Open asks after the file choice,
+ * because its question is about the chosen file.
  */
 namespace Cognex.Designer.Remote.Editor.ProjectSelection
 {
@@ -28,6 +30,9 @@
     public class ProjectChangeManager : IProjectChangeManager
     {
         private readonly ILogger logger;
+        /// <summary>
+        /// New shows its dialogs only once the replacement of a loaded project is confirmed.
+        /// </summary>
         private readonly IProjectDialogService dialog;
         private readonly IUserPromptService userPromptService;
         /// <summary>
@@ -37,15 +42,26 @@
         private readonly IProjectTemplateProvider projectTemplateProvider;
         /// <summary>
         /// A non-blank ProjectDisplayName marks a loaded project, which must be confirmed before it
-        /// is replaced.
+        /// is replaced. Only ConfirmReplacingLoadedProject reads it, on behalf of both commands.
         /// </summary>
         private readonly IProjectSource projectSource;
         private readonly ICustomProjectTemplateProvider customProjectTemplateProvider;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Nothing is prepared until the user agrees to replace a loaded project. A cancel after
+        /// that still returns null, so agreeing alone discards nothing here.
+        /// </remarks>
         public IProjectData New()
         {
-            IProjectData projectData = null;
+            // Declining ends the command before the user has filled in anything, and the caller
+            // gets null just as on a cancel.
+            if (!this.ConfirmReplacingLoadedProject(
+                Resources.AreYouSureYouWishToClearAllDataFrom,
+                Resources.NewJob))
+            {
+                return null;
+            }
 
             if (this.projectTemplateProvider == null)
             {
@@ -58,34 +74,19 @@
                 }
 
                 // A blank project carries only the chosen path.
-                projectData = new NewBlankProjectData { ProjectPath = projectUri };
-            }
-            else
-            {
-                // Use the single default template if it needs no choices, otherwise show the wizard.
-                projectData = this.GetDefaultTemplate() ?? this.dialog.Wizard();
+                return new NewBlankProjectData { ProjectPath = projectUri };
             }
 
-            // Null means the wizard produced nothing, so there is nothing to confirm.
-            if (projectData == null)
-            {
-                return null;
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.projectSource.ProjectDisplayName))
-            {
-                // Declining discards the prepared project data, so the caller gets null just as on
-                // a cancel.
-                if (!this.userPromptService.ShowQuestion(Resources.AreYouSureYouWishToClearAllDataFrom, Resources.NewJob))
-                {
-                    projectData = null;
-                }
-            }
-
-            return projectData;
+            // Use the single default template if it needs no choices, otherwise show the wizard.
+            // Null means the wizard produced nothing, which the caller sees like any other cancel.
+            return this.GetDefaultTemplate() ?? this.dialog.Wizard();
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The question follows the file choice because it asks about loading the chosen job.
+        /// Canceling the file dialog therefore never raises it.
+        /// </remarks>
         public IProjectData Open()
         {
             var projectUri = this.dialog.Open();
@@ -96,21 +97,33 @@
                 return null;
             }
 
-            IProjectData projectData = null;
-
-            // The confirmation comes after the file choice, so the user picks a file before being
-            // asked to lose the current job.
-            if (!string.IsNullOrWhiteSpace(this.projectSource.ProjectDisplayName))
+            // Unlike in New, the confirmation comes after the file choice, so the user picks a file
+            // before being asked to lose the current job.
+            if (!this.ConfirmReplacingLoadedProject(
+                Resources.AreYouSureYouWishToLoadThisJobAndLose,
+                Resources.OpenJob))
             {
-                if (!this.userPromptService.ShowQuestion(Resources.AreYouSureYouWishToLoadThisJobAndLose, Resources.OpenJob))
-                {
-                    return projectData;
-                }
+                return null;
             }
 
-            projectData = new OpenProjectData { ProjectPath = projectUri };
+            return new OpenProjectData { ProjectPath = projectUri };
+        }
 
-            return projectData;
+        /// <summary>
+        /// Asks whether the loaded project may be replaced. Without a loaded project there is
+        /// nothing to lose, so the result is true and no question is shown.
+        /// </summary>
+        /// <param name="question">The question to show.</param>
+        /// <param name="caption">The caption that goes with the question.</param>
+        /// <returns>True when the command may go on, false when the user declined.</returns>
+        private bool ConfirmReplacingLoadedProject(string question, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(this.projectSource.ProjectDisplayName))
+            {
+                return true;
+            }
+
+            return this.userPromptService.ShowQuestion(question, caption);
         }
 
         /// <summary>
@@ -126,7 +139,8 @@
                 var customTemplatesEnumerable = this.customProjectTemplateProvider.GetCustomTemplates();
 
                 // Count() enumerates each sequence. The custom template provider is only reached
-                // when a built-in template provider is present.
+                // when a built-in template provider is present. By now the user has agreed to
+                // replace a loaded project, so a declined New enumerates neither sequence.
                 if (builtInTemplatesEnumerable.Count() == 1 && customTemplatesEnumerable.Count() == 0)
                 {
                     var defaultTemplate = builtInTemplatesEnumerable.First();
